The swap-helper test passes each single byte variable to the native swap as if it were a whole NativeSwapHelper. If the helper is wider than one byte, the swap reads and writes stack memory that the test does not own. The test can then corrupt its own frame, and it still passes after a swap that exchanged only the first byte. The setter tests have a related gap: they confirm that new values land in the struct, but not that neighbouring fields are left untouched. All of these tests should prove that writes land exactly where intended and nowhere else.

The last test in the class declares two locals, `byte a = 1, b = 2`, takes their addresses and casts each to `std.NativeSwapHelper*` before calling `std.NativeSwapHelper.Swap`. It then checks that the two bytes came back as 2 and 1. The cast makes the memory claim that the rest of the file is careful to avoid. It tells the swap there is a full NativeSwapHelper behind each pointer, while the test has set aside exactly one byte for each.

If the helper is one byte wide, the test works. If it is wider, which is likely for anything that exists to swap native values, the swap reads `sizeof(std.NativeSwapHelper)` bytes starting at `&a` and at `&b` and writes that many back. Everything past the first byte is whatever the JIT put next to those locals on the stack. The test can overwrite other locals or padding and still report success, because its one assertion reads only `a` and `b`.

That assertion is weak in a second way. Suppose a four-byte helper swaps only its first byte. The current check still passes: `a` becomes 2 and `b` becomes 1. No one ever looks at bytes 1 to 3. A swap that exchanged a truncated width, for example because it copied into a temporary of the wrong size, would go unnoticed.

The fix is to give the swap exactly the memory it expects and to fence that memory. `std.NativeSwapHelper` is already used as a pointer target, so it is an unmanaged type and `sizeof(std.NativeSwapHelper)` is legal in this unsafe class. I stackalloc one buffer per value, sized to the helper plus a run of guard bytes on each side. I fill the guards with a fixed marker and the middle with a byte pattern. After the swap, I compare the whole middle of each buffer against the other buffer's original pattern and check every guard byte.

I considered a smaller fix: keep the byte locals and assert `sizeof(std.NativeSwapHelper) == 1`. That would state an assumption I have no grounds for, and it would turn a real layout into a test failure. It also still would not show that the swap covers the full width. Using one pair of structs assigned with `new` is not possible either, since nothing in the file constructs a NativeSwapHelper or fills its fields. Raw byte buffers of the right size are the option that relies only on the size of the type.

The pattern for each buffer starts at a seed and steps by two, so byte `i` is `seed + 2 * i`. I seed the first buffer with 1 and the second with 2. The two buffers then never share a value at the same offset, which means a partial exchange is always visible. The first bytes also still start as 1 and 2 and must end as 2 and 1, so the original check is kept in substance rather than dropped. For a four-byte helper the values start as 1, 3, 5, 7 and 2, 4, 6, 8. Under the current lines, a swap that exchanged only the first byte would leave `a` at 2 and `b` at 1 and pass. Under the new lines, the same swap leaves the first buffer as 2, 3, 5, 7, which fails against the expected 2, 4, 6, 8. A swap that wrote one byte too far would change a guard from its marker and fail as well.

I also swap a second time and expect both buffers back at their original patterns with the guards still intact. This is a safe property for any correct exchange, and it catches a swap that only copies one way. I do not test swapping a pointer with itself. How the native helper handles that case is not established anywhere in the file, and an XOR-style exchange would legitimately differ.

The filling, reading and guard checks are needed by both swap rounds. I put them in small static helpers at the top of the class with a guard width constant and a marker byte. `Pattern` builds the expected array through `Enumerable.Range` and `Select`, and `System.Linq` is already imported, so no new import is needed. Three of the helpers take `byte*`, and all of them run inside the unsafe class, so they match the style of the tests around them.

The setter checks in the Routing and Scenario tests share the same blind spot at a smaller scale. The Routing test sets `Id`, `StartQuestionId`, `Position` and the five flags, then reads `f.id`, `f.startQuestionId`, `f.position` and the flag fields back. This proves each write reached its own field. It does not prove that the write stopped there. A setter that wrote a wider type, or used the wrong offset, could overwrite `createdBy`, `deletedBy`, `isDeleted`, the name and condition buffers, or the action and page fields, and the test would never notice.

In the Routing test, after the existing read-back, I re-read `CreatedBy`, `UpdatedBy`, `DeletedBy` and `IsDeleted()` through the wrapper and expect 11, 12, 13 and true. I expect `Name` and `Condition` to still be "Rule A" and "Q1 = 2". On the struct itself, `f.isDeleted` must still be true and `f.noScript` still false. `f.name.text` and `f.condition.text` must still equal the pinned `n` and `c`, and `f.pageIds` must still be null. I check `f.actionCode` and `f.pageCount` as zero through a plain `==` inside `Assert.True`, because I do not want tuple inference to depend on their exact numeric types. For the counters I go through the wrapper properties, which the test already compares as ints, rather than through the raw fields.

The Scenario test gets the same treatment after `s.Id = 30`. `CreatedBy`, `UpdatedBy`, `DeletedBy` and `IsDeleted()` must still read 21, 22, 23 and true. `Name` and `Description` must still read "Pilot" and "First wave". `v.isDeleted` and the two text pointers must be unchanged. The existing `(30, 30)` assertion stays as it is.

Two comments change because the checks now say more than they did. The file header says setters are checked by reading the struct back to show that writes go through the pointer. It now also says that untouched fields keep their values, and that the swap runs on helper-sized, guarded buffers. The comment in the swap test described reinterpreting a byte as the helper, and that is no longer what happens, so it is rewritten.

Nothing here changes production code or the meaning of any existing assertion. Every previous check still runs with the same expected values, and the new checks can only make a test fail where memory was really written in the wrong place or a swap was incomplete. If the helper really is one byte wide, the new swap test covers the same ground as before plus the guards. If it is wider, the test stops touching stack memory it never owned, which was the real defect.

@@ -3,7 +3,9 @@
  * over CVersion and Language over an engine-allocated CLanguage, along with BstrHandle release and
  * the native swap helper. Each test fills a struct directly, passes a pointer to it, and compares
  * what the wrapper reads against the fields. Setters are checked by reading the struct back, which
- * shows that writes go through the pointer. Release paths are checked through Module1, whose
+ * shows that writes go through the pointer, and by checking that fields they do not own keep their
+ * values. The swap helper runs on buffers exactly one helper wide, fenced by guard bytes, so any
+ * write outside a value is caught. Release paths are checked through Module1, whose
  * release functions throw on a handle or language that is no longer live.
  */
 using System;
@@ -15,6 +17,45 @@
 {
 	public unsafe class WelviTixTests
 	{
+		// Width of the guard run on each side of a swap buffer, and the byte it is filled with.
+		const int Guard = 8;
+		const byte GuardByte = 0xEE;
+
+		/// <summary>
+		/// Fills a buffer of size + 2 * Guard bytes: guard bytes at both ends and, between them,
+		/// the pattern that starts at first and steps by two.
+		/// </summary>
+		static void FillGuarded(byte* buffer, int size, byte first)
+		{
+			for (int i = 0; i < Guard; i++)
+			{
+				buffer[i] = GuardByte;
+				buffer[Guard + size + i] = GuardByte;
+			}
+			for (int i = 0; i < size; i++)
+				buffer[Guard + i] = (byte)(first + 2 * i);
+		}
+
+		static byte[] Pattern(int size, byte first) =>
+			Enumerable.Range(0, size).Select(i => (byte)(first + 2 * i)).ToArray();
+
+		static byte[] ReadBytes(byte* p, int size)
+		{
+			byte[] bytes = new byte[size];
+			for (int i = 0; i < size; i++)
+				bytes[i] = p[i];
+			return bytes;
+		}
+
+		static void AssertGuardsIntact(byte* buffer, int size)
+		{
+			for (int i = 0; i < Guard; i++)
+			{
+				Assert.Equal(GuardByte, buffer[i]);
+				Assert.Equal(GuardByte, buffer[Guard + size + i]);
+			}
+		}
+
 		[Fact]
 		public void RoutingReadsRuleAndSetsShowOnNextRead()
 		{
@@ -49,6 +90,13 @@
 				// The struct fields must hold the new values, so each setter writes into f itself.
 				Assert.Equal((70, 40, 50, true, false, true, false, true),
 					(f.id, f.startQuestionId, f.position, f.runIfNotAsked, f.before, f.during, f.after, f.edits));
+				// Fields that no setter owns must keep their values, so no setter writes past its
+				// own field into a neighbour.
+				Assert.Equal((11, 12, 13, true), (r.CreatedBy, r.UpdatedBy, r.DeletedBy, r.IsDeleted()));
+				Assert.Equal(("Rule A", "Q1 = 2"), (r.Name, r.Condition));
+				Assert.True(f.isDeleted && !f.noScript);
+				Assert.True(f.actionCode == 0 && f.pageCount == 0);
+				Assert.True(f.name.text == n && f.condition.text == c && f.pageIds == null);
 			}
 		}
 
@@ -135,6 +183,11 @@
 				s.Id = 30;
 				// The setter writes through the pointer, so v.id shows the new value as well.
 				Assert.Equal((30, 30), (s.Id, v.id));
+				// Only the id may change. The other fields must still hold what the struct was
+				// given.
+				Assert.Equal((21, 22, 23, true), (s.CreatedBy, s.UpdatedBy, s.DeletedBy, s.IsDeleted()));
+				Assert.Equal(("Pilot", "First wave"), (s.Name, s.Description));
+				Assert.True(v.isDeleted && v.name.text == n && v.description.text == d);
 			}
 		}
 
@@ -181,11 +234,27 @@
 		[Fact]
 		public void SwapExchangesTheTwoValues()
 		{
-			byte a = 1, b = 2;
-			// Each byte is reinterpreted as a NativeSwapHelper, and Swap must exchange their
-			// contents, turning 1, 2 into 2, 1.
-			std.NativeSwapHelper.Swap((std.NativeSwapHelper*)&a, (std.NativeSwapHelper*)&b);
-			Assert.Equal(new byte[] { 2, 1 }, new[] { a, b });
+			// Each value is exactly one NativeSwapHelper wide and sits between guard bytes. Swap
+			// must exchange the whole width of both values and write nothing outside them. The
+			// first bytes start as 1 and 2, so they must turn into 2 and 1.
+			int size = sizeof(std.NativeSwapHelper);
+			byte* a = stackalloc byte[size + 2 * Guard];
+			byte* b = stackalloc byte[size + 2 * Guard];
+			FillGuarded(a, size, 1);
+			FillGuarded(b, size, 2);
+
+			std.NativeSwapHelper.Swap((std.NativeSwapHelper*)(a + Guard), (std.NativeSwapHelper*)(b + Guard));
+			Assert.Equal(Pattern(size, 2), ReadBytes(a + Guard, size));
+			Assert.Equal(Pattern(size, 1), ReadBytes(b + Guard, size));
+			AssertGuardsIntact(a, size);
+			AssertGuardsIntact(b, size);
+
+			// Swapping again must restore both values, still without touching the guards.
+			std.NativeSwapHelper.Swap((std.NativeSwapHelper*)(a + Guard), (std.NativeSwapHelper*)(b + Guard));
+			Assert.Equal(Pattern(size, 1), ReadBytes(a + Guard, size));
+			Assert.Equal(Pattern(size, 2), ReadBytes(b + Guard, size));
+			AssertGuardsIntact(a, size);
+			AssertGuardsIntact(b, size);
 		}
 	}
 }
